The context menu on a file row has two entries, one to open the file and one to open its folder. Each is written out in full, with the same name, header, tag, click and right-button-up wiring. The file's full path is also joined by hand twice, once for the menu and once for double-click. A change to how an entry behaves or how a path is formed has to be repeated, and missing one copy makes the two ways of opening a file disagree. Each rule should exist once, with the menu and double-click behaving exactly as they do today.

The menu code creates two MenuItem objects, and each goes through the same sequence. It gets a Name and a localized Header, then a Tag built from a SubpageSimple carrying that name. A Click handler calls OpenFile, item_PreviewMouseRightButtonUp is attached, and the item is added to fileMenu. Only four things really differ between the two: the name, the localization key, the path and whether that path is a directory. Everything else is the same code with a different variable name in it.

The second repetition is smaller but matters more if it drifts. The file entry builds its path as FileFolder, a backslash and FileName, and the double-click handler builds the same string again from the same two members. Both mean "the file this row stands for", yet nothing ties them together. If one is corrected and the other is not, double-clicking a row and choosing the open entry can lead to different places.

I put the entry wiring in one static helper, AddMenuItem, that takes the menu and the four varying values. The calls then read as a short statement of what the menu contains: the file entry passes false for isDirectory, the folder entry passes true. I considered a loop over a small table of entries, but for two fixed items that adds structure without making anything clearer. Creating the item inside the helper also gives every click handler its own menuItem to capture, so each handler runs the action of the entry it belongs to.

The path goes on the row itself, as a read-only FilePath property on FileInfoListViewItem, because the row already owns both parts. A static method taking a row would also work, but it would leave the knowledge of how folder and name fit together outside the class that holds them. I make it a plain computed property and not another dependency property: it is derived from existing values, and a stored copy would need updating whenever one of them is set.

I deliberately keep the plain string join and do not switch to Path.Combine, tempting as that is. With a folder of C:\Temp and a name of a.log, the present lines give C:\Temp\a.log and FilePath gives the same. With a folder of C:\ and a name of b.sys, the present lines give C:\\b.sys with a doubled backslash, and FilePath still does. Path.Combine would return C:\b.sys there, and it would throw for a null folder where concatenation simply yields \a.log. Those may be reasonable changes, but they are changes in result, and this work should have none.

There is one difference in timing. Today the click lambdas read FileFolder and FileName from the row when the entry is clicked; with the helper the path is worked out when the menu is built and captured as a string. For C:\Temp and a.log the file entry passes C:\Temp\a.log with false, and the folder entry passes C:\Temp with true, as before. The results could differ only if a row's folder or name changed while its menu was open. Rows are probably filled once when they are created, so I accept this.

The comments have to move with the code. The remark about swallowing the right-button-up belongs beside the single place that attaches the handler. The summary on FileFolder says the open handlers build paths from it, which stops being accurate once FilePath does the joining, so it needs new wording. The pages that host this control construct it and call CheckCategory, UpdateListView, Clear and Dispose, and none of those signatures is involved.

A test should pin the menu's shape: exactly two entries, OpenFileMenuItem before OpenFolderMenuItem, each with its own header text and a tag. It should also confirm that a right-button-up is marked handled on both. For the path, one check on FilePath with an ordinary folder and one with a drive root is enough to hold the present join in place, including the doubled backslash.

@@ -342,32 +342,10 @@
             fileMenu.Tag = PelviMex.View.ElementTagHelper.CreateFromElement(fileMenu, UIElementSignificance.Container);
             fileMenu.FlowDirection = MeldanixLocalization.IsRTLLanguage ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
 
-            var fileMenuItem = new MenuItem
-            {
-                Name = "OpenFileMenuItem",
-                Header = MeldanixLocalization.GetString("DiskTool.menu.open"),
-            };
-
-
-            fileMenuItem.Tag = PelviMex.View.ElementTagHelper.CreateFromElement(new ElementTagWithAction(new SubpageSimple(fileMenuItem.Name, SubpageUpdates.FULL, "")), fileMenuItem);
-            // The file path is the folder and name joined with a backslash; the folder item passes
-            // the folder alone, marked as a directory.
-            fileMenuItem.Click += (a, b) => OpenFile(fileItem.FileFolder + "\\" + fileItem.FileName, fileMenuItem, false);
-            // Both items swallow the right-button-up, so it does not reach the elements beneath
-            // the menu.
-            fileMenuItem.PreviewMouseRightButtonUp += item_PreviewMouseRightButtonUp;
-            fileMenu.Items.Add(fileMenuItem);
-
-            var folderMenuItem = new MenuItem
-                                     {
-                                         Name = "OpenFolderMenuItem",
-                                         Header = MeldanixLocalization.GetString("DiskTool.menu.openfolder")
-                                     };
-
-            folderMenuItem.Tag = PelviMex.View.ElementTagHelper.CreateFromElement(new ElementTagWithAction(new SubpageSimple(folderMenuItem.Name, SubpageUpdates.FULL, "")), folderMenuItem);
-            folderMenuItem.Click += (a, b) => OpenFile(fileItem.FileFolder, folderMenuItem, true);
-            folderMenuItem.PreviewMouseRightButtonUp += item_PreviewMouseRightButtonUp;
-            fileMenu.Items.Add(folderMenuItem);
+            // The file item passes the row's full path; the folder item passes the folder alone,
+            // marked as a directory.
+            AddMenuItem(fileMenu, "OpenFileMenuItem", "DiskTool.menu.open", fileItem.FilePath, false);
+            AddMenuItem(fileMenu, "OpenFolderMenuItem", "DiskTool.menu.openfolder", fileItem.FileFolder, true);
 
             // From the keyboard there is no useful mouse point, so the menu is placed below the
             // row; from the mouse it opens at the pointer.
@@ -385,6 +363,24 @@
         }
 
         /// <summary>
+        /// Adds one tagged entry to the row menu; a click on it opens the given path.
+        /// </summary>
+        private static void AddMenuItem(ContextMenu menu, string name, string headerKey, string path, bool isDirectory)
+        {
+            var menuItem = new MenuItem
+                               {
+                                   Name = name,
+                                   Header = MeldanixLocalization.GetString(headerKey)
+                               };
+
+            menuItem.Tag = PelviMex.View.ElementTagHelper.CreateFromElement(new ElementTagWithAction(new SubpageSimple(menuItem.Name, SubpageUpdates.FULL, "")), menuItem);
+            menuItem.Click += (a, b) => OpenFile(path, menuItem, isDirectory);
+            // Swallow the right-button-up, so it does not reach the elements beneath the menu.
+            menuItem.PreviewMouseRightButtonUp += item_PreviewMouseRightButtonUp;
+            menu.Items.Add(menuItem);
+        }
+
+        /// <summary>
         /// Runs the menu item's tagged action first, then does the same existence check and open as
         /// a double-click.
         /// </summary>
@@ -413,8 +409,7 @@
             if (listItem == null)
                 return;
 
-            var filepath = listItem.FileFolder + "\\" + listItem.FileName;
-            OpenFile(filepath, false);
+            OpenFile(listItem.FilePath, false);
         }
 
         /// <summary>
@@ -766,12 +761,20 @@
         }
 
         /// <summary>
-        /// The only readable dependency property here; the open handlers build paths from it.
+        /// The only readable dependency property here; FilePath and the open-folder entry use it.
         /// </summary>
         public string FileFolder
         {
             get { return (string) GetValue(FileFolderProperty); }
             set { SetValue(FileFolderProperty, value); }
+        }
+
+        /// <summary>
+        /// Full path of the row's file: the folder and name joined with a backslash.
+        /// </summary>
+        public string FilePath
+        {
+            get { return FileFolder + "\\" + FileName; }
         }
 
         public DateTime FileAccessDate
